Every call to the accounting proxy runs with whatever time limit the endpoint configuration gives, and one interactor cannot ask for anything else. Some calls, photo downloads especially, can take much longer than a roster lookup. The only way to give them more time today is to raise the limit for the whole endpoint. I want to be able to give an interactor its own time limit per call when creating it. Existing construction by company code alone should behave exactly as it does now. A limit that is zero or negative should be rejected immediately rather than when the first call fails.

Every public method of `CHOProxyInteractor` goes through the private `Call<T>` helper. It builds a fresh `ServiceClient`, runs the call, and then closes the client, or aborts it if anything throws. Nothing between creating the client and running the call changes its behaviour. The time a call may take therefore comes entirely from the binding in the application configuration. For a WCF client that is probably the binding's send timeout, one minute if the configuration leaves it unset. The only state the class keeps is `_companyCode`.

That setting covers every operation on the endpoint. `GetPhoto` returns a byte array that can be large. `GetStatementDetailedRecordCount` and `GetLastRosterUpdate` are small queries. A caller who needs patience for one kind of work has to raise the limit for all of them in configuration. Configuration is shared by everything in the process that uses the endpoint, so that is a blunt tool.

The generated client presumably derives from `ClientBase`, since the helper already calls `Close` and `Abort` on it. That means it exposes `InnerChannel`, and its `OperationTimeout` can be set per client instance before the call. I will store an optional `TimeSpan` on the interactor and apply it in `Call<T>` right after the client is created. Because the client is created for every call, the value has to be applied each time, and the helper is the one place that sees every call. I set it inside the existing `try`. Touching `InnerChannel` may already build the channel, and a failure there then still reaches the `Abort` path rather than leaking an unclosed client.

Another option is to accept an endpoint configuration name and pass it to the client's constructor. That still pushes the limit into configuration, with one named endpoint per limit, and it asks callers to know configuration names. A plain time span on the interactor is easier to reason about and keeps configuration untouched. I also prefer `InnerChannel.OperationTimeout` over altering `client.Endpoint.Binding`. The binding may be shared through the channel factory cache, while the channel's operation timeout belongs to this one client.

The existing constructor stays as it is, so `new CHOProxyInteractor(settings["CompanyCode"])` in the sync program and the test wrapper's `new CHOProxyInteractor("01")` keep their current behaviour. With no timeout given, `_operationTimeout` has no value and `Call<T>` skips the assignment, so those clients run exactly as before. A second constructor takes the company code plus the timeout and chains to the first, so the company code is still stored in one place.

The edge cases are zero and negative spans. WCF would reject a negative operation timeout, but only at call time and inside the catch path, which would surface as a confusing failure on the first request. A zero span would make every call fail at once. I check for a positive span in a small static helper next to `FormatDate`. It throws `ArgumentOutOfRangeException` naming `operationTimeout` at construction, so a bad setting shows up where it is supplied. `TimeSpan.MaxValue` passes the check and means effectively no limit, which WCF accepts.

Two examples. Today, `new CHOProxyInteractor("01").GetPhoto("a.jpg", "J", endDate, "1001")` runs under the endpoint's configured limit, and it still does afterwards. With `new CHOProxyInteractor("01", TimeSpan.FromMinutes(5))`, the same call gets five minutes on its channel regardless of configuration, and every other method on that instance gets the same. `new CHOProxyInteractor("01", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before any client is created. I also update the class summary and the comment on `Call<T>` so they describe the optional limit.

A test should pin down that the two-argument constructor rejects `TimeSpan.Zero` and a negative span with `ArgumentOutOfRangeException`, and accepts a positive span. Checking that the limit actually reaches the channel needs a live or faked service, so that belongs in an integration test rather than the unit tests. The existing wrapper tests need no change, because they still construct with the company code alone.

@@ -8,15 +8,26 @@
     /// <summary>
     /// Reaches the accounting system through its proxy web service for one company. Each call
     /// opens its own client, as MFJonasRosterSyncServiceInteractor does. Dates go as invariant
-    /// sortable text (yyyy-MM-ddTHH:mm:ss).
+    /// sortable text (yyyy-MM-ddTHH:mm:ss). An optional operation timeout, when given, replaces
+    /// the configured endpoint's time limit for every call made by this interactor.
     /// </summary>
     public class CHOProxyInteractor : ICHOProxyInteractor
     {
         private string _companyCode;
+        private TimeSpan? _operationTimeout;
 
         public CHOProxyInteractor(string companyCode)
         {
             _companyCode = companyCode;
+        }
+
+        /// <summary>
+        /// Uses the given time limit for each call in place of the one configured for the endpoint.
+        /// </summary>
+        public CHOProxyInteractor(string companyCode, TimeSpan operationTimeout)
+            : this(companyCode)
+        {
+            _operationTimeout = CheckTimeout(operationTimeout);
         }
 
         public string Request(string inputXml)
@@ -49,14 +60,28 @@
             return dateTime.ToString("s", CultureInfo.InvariantCulture);
         }
 
+        private static TimeSpan CheckTimeout(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be positive.");
+            }
+            return operationTimeout;
+        }
+
         /// <summary>
-        /// Closes the client after the call, or aborts it when the call or the close fails.
+        /// Applies the operation timeout when one was given, then closes the client after the call,
+        /// or aborts it when setting up, the call or the close fails.
         /// </summary>
         private T Call<T>(Func<ServiceClient, T> call)
         {
             var client = new ServiceClient();
             try
             {
+                if (_operationTimeout.HasValue)
+                {
+                    client.InnerChannel.OperationTimeout = _operationTimeout.Value;
+                }
                 var result = call(client);
                 client.Close();
                 return result;
